A ground motion record can only be loaded if every line holds a time and an acceleration already in m/s². Published records often open with a few lines of text, give values in g, or list only accelerations at a constant time step, several to a line. Text makes loading fail, and a list of accelerations is silently misread as times and values. Such records should load directly, with the caller able to state the unit factor and the time step. A file without any samples should be refused on loading. Files that load correctly today must give the same accelerations.

The loader knows exactly one layout. It splits each line on spaces, tabs and semicolons, drops lines with fewer than two pieces, and parses the first two pieces as a time and an acceleration. Its comment says the acceleration is in m/s², and nothing in the class lets a caller say otherwise. Anyone with a record in another common shape has to rewrite the file by hand before the analysis can use it.

The failures differ in how bad they are. A heading such as "Time Acc" above the numbers reaches `double.Parse` and throws a `FormatException`, which is annoying but honest. A record of accelerations only is worse. Take two lines, "0.1 0.2 0.3" and "0.4 0.5", sampled every 0.01 s. The present code reads them as two samples, 0.2 at time 0.1 and 0.5 at time 0.4, and drops the 0.3. That is a plausible-looking record and entirely wrong. With one acceleration a line, every line is dropped and the arrays come out empty without a word.

Neither the unit nor the layout can be guessed safely from the numbers. A peak of 0.3 may be a modest motion in m/s² or a strong one in g, and two columns may be a time and a value or simply two values. So the caller states both: a second constructor takes the factor that brings the file's values to m/s², and optionally the time step. A step above zero means the file holds only accelerations; zero, the default, keeps the time column. The one-argument constructor passes a factor of 1 and no step, so the editor's job code, which builds the function from a file name alone, still compiles and means the same thing.

I could multiply the values once while reading, but I prefer to keep the factor as a public field, `Scale`, and apply it in `getAcceleration`. `Acceleration` then stays exactly as recorded, and the factor can be changed later without reading the file again, which is handy when the same record is run at several intensities. It also works for a function filled in by hand, with no file at all. The numerical solver takes its ground acceleration from `getAcceleration` on the direct path. The modal load is probably built from the same call, and I want to confirm that, because a factor reaching only one path would be a nasty inconsistency.

The cost of that choice is that `Acceleration` and the value used for the load may now differ. Any code that reads the array directly, a plot for instance, still has to be checked; it would show recorded values, which may be what it wants. The summary on the array should say so, and `CalculateLoad` should say that its `a` is in m/s² with the factor already in it, so nobody applies it twice. `Scale` starts at 1, so functions created with the parameterless constructor, as the analysis tests do, are unaffected: for times 0 and 2 with accelerations of 1, the value at time 1 is 1 both before and after.

For headings I skip lines only until the first one that reads as numbers. Skipping every unreadable line would be simpler, but a damaged line in the middle of a record would then vanish and the interpolation would bridge the gap without anyone noticing. After the first numeric line a bad value must still throw, as now. With a time column only the first two pieces need to be numbers, because further columns are ignored today and may hold anything. With a constant step every piece on the line counts, so a heading like "5 0.01 NPTS DT" is passed over because of its words.

Blank lines need a little care. Asking whether all pieces of an empty line are numbers gives true, which would end the heading too early and make the next text line throw. Empty lines are therefore filtered out before the heading is looked at. The number test must also accept what `double.Parse` accepts by default, thousands separators included, otherwise a first line that loads today could be taken for heading.

Skipping headings opens one new hole: a file with nothing readable would come out as an empty record instead of throwing, and the failure would surface later as an index error on the first lookup. So loading ends with a `FormatException` when no samples are found. This also catches an empty file, which passes silently at present. Two limits remain: commas are not separators, and a heading line made only of numbers is taken for samples.

With the new lines, the two-line example and a step of 0.01 give five samples at 0, 0.01, 0.02, 0.03 and 0.04. For a file with the heading "Time Acc" and the rows "0 0.1" and "0.02 0.3", loaded with a factor of 9.81, the acceleration at 0.01 is halfway between the rows, about 0.2 as recorded and 1.962 m/s² as returned. Today that file does not load at all.

Tests should pin both of those examples, plus a plain two-column file through the one-argument constructor giving unscaled values. A text line between numeric rows must still throw, a blank line inside a heading must not, and a file of text alone must be refused. One check at a recorded time and one between times would confirm that the factor applies to both returns in `getAcceleration`, and a time outside the record should still give zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using System.Collections.Concurrent;
@@ -19,12 +20,33 @@
         /// Time samples stored alongside the Acceleration values.
         /// </summary>
         public float[] times;
-        public TimeHistoryFunction(string file)
+        /// <summary>
+        /// Reads a record with a time and an acceleration in m/s² on each line.
+        /// </summary>
+        public TimeHistoryFunction(string file) : this(file, 1)
         {
-            LoadFromFile(file);
+        }
+        /// <summary>
+        /// Reads a record in any unit. Lines of text before the first numbers are passed over.
+        /// </summary>
+        /// <param name="scale">Factor that brings the accelerations of the file to m/s² (9.81 for g).</param>
+        /// <param name="step">Time between the samples (s) when the file holds accelerations only; zero when
+        /// each line starts with its time.</param>
+        public TimeHistoryFunction(string file, double scale, double step = 0)
+        {
+            Scale = scale;
+            LoadFromFile(file, step);
         }
 
+        /// <summary>
+        /// Accelerations as recorded, before Scale.
+        /// </summary>
         public double[] Acceleration;
+
+        /// <summary>
+        /// Factor from the recorded accelerations to the ground acceleration in m/s².
+        /// </summary>
+        public double Scale = 1;
 
         /// <summary>
         /// Direction the ground moves in.
@@ -39,7 +61,8 @@
             return (int)Math.Ceiling(times[times.Length - 1] / dt - 1e-4);
         }
         /// <summary>
-        /// Builds the load as mass times ground acceleration a in direction dir, and writes it into
+        /// Builds the load as mass times ground acceleration a (m/s², Scale already in it, as
+        /// getAcceleration gives it) in direction dir, and writes it into
         /// resultsfinal.
         /// </summary>
         public void CalculateLoad(FeStructure structure, SparseMatrix massmatrix, AccelerationDir dir, double a, double[] resultsfinal)
@@ -71,21 +94,43 @@
             // Straight between the recorded times; none before the first or after the last.
             if (time < times[0] || time > times[times.Length - 1]) return 0;
             int i = Array.BinarySearch(times, time);
-            if (i >= 0) return Acceleration[i];
+            if (i >= 0) return Scale * Acceleration[i];
             i = ~i;
             double t = (time - times[i - 1]) / (times[i] - times[i - 1]);
-            return Acceleration[i - 1] + (Acceleration[i] - Acceleration[i - 1]) * t;
+            return Scale * (Acceleration[i - 1] + (Acceleration[i] - Acceleration[i - 1]) * t);
         }
-        private void LoadFromFile(string file)
+        private void LoadFromFile(string file, double step)
         {
-            // One time and one acceleration (m/s²) a line.
-            var rows = System.IO.File.ReadAllLines(file)
+            // Only the text ahead of the first numbers is skipped; past it, a value that is no number throws.
+            var lines = System.IO.File.ReadAllLines(file)
                 .Select(l => l.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(p => p.Length >= 2)
-                .Select(p => new[] { double.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) })
-                .ToArray();
-            times = rows.Select(r => (float)r[0]).ToArray();
-            Acceleration = rows.Select(r => r[1]).ToArray();
+                .Where(p => p.Length > 0);
+            if (step > 0)
+            {
+                // Accelerations only, any number of them a line, one every step from time zero.
+                Acceleration = lines.SkipWhile(p => !p.All(v => IsNumber(v)))
+                    .SelectMany(p => p)
+                    .Select(v => double.Parse(v, CultureInfo.InvariantCulture))
+                    .ToArray();
+                times = Acceleration.Select((a, i) => (float)(i * step)).ToArray();
+            }
+            else
+            {
+                // One time and one acceleration a line; further columns are not read.
+                var rows = lines.Where(p => p.Length >= 2)
+                    .SkipWhile(p => !IsNumber(p[0]) || !IsNumber(p[1]))
+                    .Select(p => new[] { double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture) })
+                    .ToArray();
+                times = rows.Select(r => (float)r[0]).ToArray();
+                Acceleration = rows.Select(r => r[1]).ToArray();
+            }
+            if (times.Length == 0) throw new FormatException("No acceleration samples found in " + file + ".");
+        }
+        private static bool IsNumber(string text)
+        {
+            // The styles double.Parse takes by default.
+            double value;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
     }
 }
